Each Parquet reader returns only a complete list, so a consumer that handles records one by one must hold the whole file in memory first. Building that list also re-copies everything read so far for each additional row group, so files with many small groups get disproportionately slow. Offer streamDocumentsAsync, streamSftExamplesAsync and streamDpoExamplesAsync, which take a path and yield records in file order while loading one row group at a time. The existing list readers must keep their signatures, results, ordering and errors, but stop paying the repeated copying cost.

All three readers go through collectRowGroups, which opens each row group, awaits a lambda that turns the group into an F# list, and then sets acc to ListModule.Append(acc, vals). Nothing leaves the method until the last group is done. A caller who wants to tokenise or filter records as they arrive has no way in, because the only shape on offer is a finished FSharpList.

The accumulation has a second cost. F# lists are immutable and singly linked, so appending copies every cell of the first argument and shares the second. Here the first argument is the part that keeps growing. The order of the rows is right, but every new group pays again for all the groups before it.

Some numbers make that concrete. Take 100 row groups of 1,000 rows each. The first append has nothing in front of it, the second copies 1,000 cells, the third 2,000, and the last 99,000. That adds up to 4,950,000 copied cells for a result of 100,000 records. With a growable buffer, each record is added once and the finished buffer is turned into a list once, so the work follows the number of records and not the number of groups.

I could fix only the copying by giving collectRowGroups a mutable buffer, and that would be a small change. It would leave the other half of the problem alone, since the caller would still wait for everything. If I make the stream the primary form and define the list readers as a collection of it, both problems go away and there is one description of how a file becomes records. The reverse, streaming out of an already built list, would gain nothing.

The natural type for this is IAsyncEnumerable, because opening the reader and reading columns are both awaited. The file already imports System.Collections.Generic and already uses await using, so async iterators need no new import and no language feature newer than what is there. Each stream method keeps the existing opening steps and loops over reader.RowGroupCount, yielding from inside the loop. The columns of one group are local to one pass of that loop, so the code keeps no reference to earlier groups while it works on a later one.

Lifetime is the point that needs care. An async iterator runs nothing until it is enumerated, so the stream methods do not open the file when called. A missing file, or a missing required column, surfaces when the first record is requested. After that the FileStream stays open until enumeration finishes or the enumerator is disposed, and await foreach disposes it even when the loop is left early. I want that written in the summary comment, because someone who pauses halfway through still holds the file open.

For the list readers none of this timing shows. The collecting helper is itself an async method that enumerates the stream, so an exception from opening the file or from requireColumn still ends up in the returned task, unwrapped and of the same type. I can therefore drop async from the three public read methods and let them return the helper's task directly. Their names, parameters and return types stay as they are. Ingest blocks on readDocumentsAsync with GetAwaiter().GetResult(), and that keeps compiling and keeps getting the same list.

There is one difference between the two forms that a user of the streams should expect. If a later row group turns out to be unreadable, the stream has already handed out the records of the earlier groups before it throws, while the list reader still gives nothing but the exception. That follows from streaming and I do not want to hide it, but it is a reason to keep the list readers for callers who need all or nothing.

The two example readers also repeat each other. Both declare an identical local readStrings function, and both build an array of options for the system column and then normalise it in a second loop. Converting both to iterators while keeping two copies of that logic would be a poor trade, so I move the column read and the system handling into private helpers. The document reader can use the same column helper, since its own buffer and ReadAsync call do exactly the same thing.

The system handling has to come out with the same values. Suppose a group has a system column holding "be brief", "" and null. Today all three are wrapped in Some first, and the later test turns the second and third into None, leaving Some("be brief"), None, None. The helper starts from an option array with one slot per row, whose slots are null and therefore already None, and fills a slot only when the string is neither null nor empty. The result is the same three options, without wrapping values that are thrown away afterwards.

When the file has no system column, systemField is null and today's code fills the array with None in a loop sized by the user or prompt column. The helper returns the untouched array, sized by the group's RowCount. Those lengths agree, because each string column is itself read into an array of RowCount entries, so indexing all arrays with the same i stays safe.

Documents have their own filter, and it stays where it is. A group with the texts "a", null and "" gives one document today, with the file path as its source, and the stream yields exactly that one document too. A group in which every text is empty yields nothing and the loop simply moves on to the next. A file with zero row groups never enters the loop, so the stream is empty and the list reader returns an empty list, as it does now.

The list readers do pay something: for a moment the buffer and the final list both hold references to every record. That is one extra array of references, not a second copy of the strings, and the present code also allocates a temporary list for every group. I accept that for the simpler cost. The writers need no change, so the files they produce keep the same columns and the single row group. The comment at the top of the file does describe the lambda and the appending, so it has to be rewritten to describe streams and the lists collected from them.

Tests should pin down that each stream gives the same records in the same order as its list reader, ideally on a file with several row groups. The writers here create only one group, so such a fixture has to be written with ParquetWriter directly. I would also check the three system values above with the column present and with it absent, that a missing required column throws ArgumentException on first enumeration and not on the call, and that the file can be deleted after leaving await foreach early. The existing round trips through writeDocumentsAsync should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Converts between Parquet files and F# lists of three record types: plain text documents,
  * examples with system, user and assistant strings, and examples with system, prompt, chosen and
- * rejected strings. Each reader opens the file and resolves its required columns through
- * requireColumn, which throws if one is absent. It looks up an optional "system" column, then
- * hands a per-group lambda to collectRowGroups, which runs it over every row group in order and
- * appends the results. Each writer builds a fixed all-string schema, projects each record field
+ * rejected strings. Each record type has a stream method that opens the file, resolves its
+ * required columns through requireColumn, which throws if one is absent, and yields records row
+ * group by row group in file order; the example streams also look up an optional "system" column.
+ * The matching read method collects that stream into one list.
+ * Each writer builds a fixed all-string schema, projects each record field
  * into a parallel array, and writes the arrays as a single row group in schema order.
  */
 using System;
@@ -33,49 +34,73 @@
             return field;
         }
 
-        /// <summary>Read all row groups from a Parquet reader, concatenating the values of each group into one list</summary>
-        private static async Task<FSharpList<T>> collectRowGroups<T>(Func<ParquetRowGroupReader, Task<FSharpList<T>>> readGroup, ParquetReader reader)
-        {
-            // Starting from the empty list means a file with zero row groups yields an empty list
-            // rather than failing.
-            FSharpList<T> acc = FSharpList<T>.Empty;
-            for (int i = 0; i < reader.RowGroupCount; i++)
-            {
-                using ParquetRowGroupReader rg = reader.OpenRowGroupReader(i);
-                FSharpList<T> vals = await readGroup(rg);
-                // Appending each group's values after the accumulated ones keeps rows in file
-                // order, group 0 first.
-                acc = ListModule.Append(acc, vals);
-            }
-            return acc;
+        /// <summary>Collect a record stream into one list, in the order the records are yielded</summary>
+        private static async Task<FSharpList<T>> collectRecords<T>(IAsyncEnumerable<T> records)
+        {
+            // Each record is added to the buffer once, however many row groups it came from; an
+            // empty stream yields an empty list.
+            var buffer = new List<T>();
+            await foreach (T record in records)
+                buffer.Add(record);
+            return ListModule.OfSeq(buffer);
+        }
+
+        /// <summary>Read one whole string column of a row group</summary>
+        private static async Task<string[]> readStrings(ParquetRowGroupReader rg, DataField field)
+        {
+            // The buffer is sized to the group's row count so ReadAsync fills exactly one slot
+            // per row.
+            var values = new string[rg.RowCount];
+            await rg.ReadAsync(field, values);
+            return values;
+        }
+
+        /// <summary>Read the optional system column of a row group; systemField is null when the file lacks it</summary>
+        private static async Task<FSharpOption<string>[]> readSystems(ParquetRowGroupReader rg, DataField systemField)
+        {
+            // A None option is null at runtime, so every slot of the new array starts as None.
+            var systems = new FSharpOption<string>[rg.RowCount];
+            if (systemField == null)
+                return systems;
+            string[] values = await readStrings(rg, systemField);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Null and empty values stay None, e.g. a stored "" reads back as no system text.
+                if (!string.IsNullOrEmpty(values[i]))
+                    systems[i] = FSharpOption<string>.Some(values[i]);
+            }
+            return systems;
         }
 
         // ---- Document ----
 
-        public static async Task<FSharpList<Types.Document>> readDocumentsAsync(string path)
-        {
-            // The stream stays open across the whole read because collectRowGroups is awaited
-            // inside this method's using scope.
+        public static Task<FSharpList<Types.Document>> readDocumentsAsync(string path)
+        {
+            return collectRecords(streamDocumentsAsync(path));
+        }
+
+        /// <summary>
+        /// Yields documents in file order, loading one row group at a time. The file is opened when
+        /// enumeration starts and stays open until it finishes or the enumerator is disposed.
+        /// </summary>
+        public static async IAsyncEnumerable<Types.Document> streamDocumentsAsync(string path)
+        {
             await using FileStream fs = File.OpenRead(path);
             ParquetReader reader = await ParquetReader.CreateAsync(fs);
             DataField textField = requireColumn(reader, "text");
-            return await collectRowGroups<Types.Document>(async rg =>
-            {
-                // The buffer is sized to the group's row count so ReadAsync fills exactly one slot
-                // per row.
-                string[] tc = new string[rg.RowCount];
-                await rg.ReadAsync(textField, tc);
-                var docs = new List<Types.Document>();
+            for (int g = 0; g < reader.RowGroupCount; g++)
+            {
+                using ParquetRowGroupReader rg = reader.OpenRowGroupReader(g);
+                string[] tc = await readStrings(rg, textField);
                 for (int i = 0; i < tc.Length; i++)
                 {
                     string text = tc[i];
                     // Null and empty texts are skipped, so rows "a", null and "" yield one
                     // document; each document's source is the path of the file being read.
                     if (text != null && text != "")
-                        docs.Add(new Types.Document(path, text));
+                        yield return new Types.Document(path, text);
                 }
-                return ListModule.OfSeq(docs);
-            }, reader);
+            }
         }
 
         /// <summary>
@@ -100,7 +125,13 @@
 
         // ---- SftExample ----
 
-        public static async Task<FSharpList<Types.SftExample>> readSftExamplesAsync(string path)
+        public static Task<FSharpList<Types.SftExample>> readSftExamplesAsync(string path)
+        {
+            return collectRecords(streamSftExamplesAsync(path));
+        }
+
+        /// <summary>Yields examples in file order, with the same file lifetime as streamDocumentsAsync</summary>
+        public static async IAsyncEnumerable<Types.SftExample> streamSftExamplesAsync(string path)
         {
             await using FileStream fs = File.OpenRead(path);
             ParquetReader reader = await ParquetReader.CreateAsync(fs);
@@ -108,48 +139,19 @@
             DataField assistantField = requireColumn(reader, "assistant");
             // The system column is optional; systemField stays null when the file lacks it.
             DataField systemField = Array.Find(reader.Schema.GetDataFields(), f => string.Equals(f.Name, "system"));
-            // Reads one whole string column of a row group into an array of RowCount entries.
-            async Task<string[]> readStrings(ParquetRowGroupReader rg, DataField field)
-            {
-                var values = new string[rg.RowCount];
-                await rg.ReadAsync(field, values);
-                return values;
-            }
-            return await collectRowGroups<Types.SftExample>(async rg =>
-            {
+            for (int g = 0; g < reader.RowGroupCount; g++)
+            {
+                using ParquetRowGroupReader rg = reader.OpenRowGroupReader(g);
                 string[] users = await readStrings(rg, userField);
                 string[] assistants = await readStrings(rg, assistantField);
-                FSharpOption<string>[] systems;
-                // With a system column present, every value is wrapped in Some, even null or empty
-                // ones; the later loop normalises those.
-                if (systemField != null)
-                {
-                    string[] systemCol = await readStrings(rg, systemField);
-                    systems = new FSharpOption<string>[systemCol.Length];
-                    for (int i = 0; i < systemCol.Length; i++)
-                        systems[i] = FSharpOption<string>.Some(systemCol[i]);
-                }
-                else
-                {
-                    // Without a system column, one None per user row keeps the arrays aligned by
-                    // index.
-                    systems = new FSharpOption<string>[users.Length];
-                    for (int i = 0; i < users.Length; i++)
-                        systems[i] = FSharpOption<string>.None;
-                }
-                var examples = new List<Types.SftExample>();
+                FSharpOption<string>[] systems = await readSystems(rg, systemField);
                 // The user column drives the row count; the assistant and system arrays are
                 // indexed with the same i, so all are expected to have equal length.
                 for (int i = 0; i < users.Length; i++)
                 {
-                    // A None option is null at runtime, so the null test covers None; Some(null)
-                    // and Some("") also collapse to None, e.g. a stored "" reads back as no system
-                    // text.
-                    FSharpOption<string> system = systems[i] != null && !string.IsNullOrEmpty(systems[i].Value) ? systems[i] : FSharpOption<string>.None;
-                    examples.Add(new Types.SftExample(system, users[i], assistants[i]));
+                    yield return new Types.SftExample(systems[i], users[i], assistants[i]);
                 }
-                return ListModule.OfSeq(examples);
-            }, reader);
+            }
         }
 
         public static async Task writeSftExamplesAsync(string path, FSharpList<Types.SftExample> examples)
@@ -173,7 +175,13 @@
 
         // ---- DpoExample ----
 
-        public static async Task<FSharpList<Types.DpoExample>> readDpoExamplesAsync(string path)
+        public static Task<FSharpList<Types.DpoExample>> readDpoExamplesAsync(string path)
+        {
+            return collectRecords(streamDpoExamplesAsync(path));
+        }
+
+        /// <summary>Yields examples in file order, with the same file lifetime as streamDocumentsAsync</summary>
+        public static async IAsyncEnumerable<Types.DpoExample> streamDpoExamplesAsync(string path)
         {
             await using FileStream fs = File.OpenRead(path);
             ParquetReader reader = await ParquetReader.CreateAsync(fs);
@@ -181,45 +189,20 @@
             DataField chosenField = requireColumn(reader, "chosen");
             DataField rejectedField = requireColumn(reader, "rejected");
             DataField systemField = Array.Find(reader.Schema.GetDataFields(), f => string.Equals(f.Name, "system"));
-            async Task<string[]> readStrings(ParquetRowGroupReader rg, DataField field)
-            {
-                var values = new string[rg.RowCount];
-                await rg.ReadAsync(field, values);
-                return values;
-            }
-            // Same per-group shape as the other example reader, with three required columns
+            // Same per-group shape as the other example stream, with three required columns
             // instead of two.
-            return await collectRowGroups<Types.DpoExample>(async rg =>
-            {
+            for (int g = 0; g < reader.RowGroupCount; g++)
+            {
+                using ParquetRowGroupReader rg = reader.OpenRowGroupReader(g);
                 string[] prompts = await readStrings(rg, promptField);
                 string[] chosen = await readStrings(rg, chosenField);
                 string[] rejected = await readStrings(rg, rejectedField);
-                FSharpOption<string>[] systems;
-                if (systemField != null)
-                {
-                    string[] systemCol = await readStrings(rg, systemField);
-                    systems = new FSharpOption<string>[systemCol.Length];
-                    for (int i = 0; i < systemCol.Length; i++)
-                        systems[i] = FSharpOption<string>.Some(systemCol[i]);
-                }
-                else
-                {
-                    // The fallback is sized by the prompt column, the same length the building
-                    // loop iterates over.
-                    systems = new FSharpOption<string>[prompts.Length];
-                    for (int i = 0; i < prompts.Length; i++)
-                        systems[i] = FSharpOption<string>.None;
-                }
-                var examples = new List<Types.DpoExample>();
+                FSharpOption<string>[] systems = await readSystems(rg, systemField);
                 for (int i = 0; i < prompts.Length; i++)
                 {
-                    // Identical normalisation to the other example reader: None, null and ""
-                    // system values all become None.
-                    FSharpOption<string> system = systems[i] != null && !string.IsNullOrEmpty(systems[i].Value) ? systems[i] : FSharpOption<string>.None;
-                    examples.Add(new Types.DpoExample(system, prompts[i], chosen[i], rejected[i]));
+                    yield return new Types.DpoExample(systems[i], prompts[i], chosen[i], rejected[i]);
                 }
-                return ListModule.OfSeq(examples);
-            }, reader);
+            }
         }
 
         /// <summary>
